When a spin response is malformed, parsing fails with a bare null reference, missing-key or invalid-cast exception that does not say which field or which result is at fault. This covers `results`, `winData`, `winAmount` inside `winData`, `winPatterns`, `winCoords`, `gameState`, `nextGameState` and `gameSpecificKeyValues`, whether absent, null or, for the fields not read as text, of the wrong type. Please have these cases fail with a `FormatException` whose message names the field and the position of the list entry holding it, so that a bad payload can be diagnosed from the message alone. Valid responses must parse exactly as today.

The parsing constructors mix two styles of reading. Simple fields go through `ParserTypes`, while the structural parts, meaning the nested dictionaries and lists of dictionaries, are pulled out with the dictionary indexer followed by an `as` cast. The second style is where diagnosis breaks down. An absent key fails in the indexer, and a value of the wrong shape silently becomes null and fails one step later, in a place that no longer knows which key was involved.

`results` shows this well. If the key is missing, the indexer throws `KeyNotFoundException`. If the value is something other than a `List<object>`, the cast gives null and the following `Cast` call complains about its own null source argument, not about `results`. If one entry in the list is a string, the enumeration throws `InvalidCastException` without saying which entry it was. The same chain is repeated for `winPatterns` and `winCoords`, so a single bad coordinate list deep inside a response gives no clue about its result or pattern.

Two failures are postponed even further. A `gameSpecificKeyValues` value that is not a dictionary is stored as null, and trouble only starts when the value is used, first in the check that looks for the `mtf` key. `gameState` and `nextGameState` are upper-cased during conversion, so a null there is a null reference on a line that handles both names. By then all results have been read and the position of the faulty one is lost.

The win amount in `winData` is a special case because it is unboxed with a direct `(long)` cast. A boxed int therefore throws `InvalidCastException`. I am tempted to convert it, but that would change which responses are accepted, and what is asked for is a better report of a rejection. So I keep the strict rule and make the message state both the type that is needed and the type that arrived.

I want one exception type for all of these, and `FormatException` from the standard library fits: the input does not have the format the parser needs. A custom type would carry the same text and add a public name to maintain. The visible cost is that code catching the old exception types around parsing would stop matching for these fields, so it is worth checking whether any such handler exists. I think that is unlikely, since a null reference is rarely caught on purpose.

For the location, I could pass a path string down through every constructor. That means building strings for each pattern and each coordinate in every successful spin, only to throw them away. Letting the error collect its position on the way out is cheaper: the code that walks a list catches a `FormatException` from an entry, puts the list name and index in front of the message, and rethrows with the first exception as the inner one. Nothing is built unless something is wrong, and the constructors keep their single dictionary parameter.

The checks belong in one small internal static class, `RequiredSpinData`, beside the parsed types. It reads a required dictionary, a required list of dictionaries or a required long, and it can insist that an already read value is not null. Repeating the checks in each constructor would bury the field reads and let the wording drift. I don't want to touch `ParserTypes` for this, because other parsers probably depend on its lenient behaviour.

Take a response whose second result has one pattern with no `winCoords`. At present the indexer in the pattern constructor throws `KeyNotFoundException`, which at best mentions a key and says nothing about position. With the new reads, the pattern constructor reports that the win pattern has no value for `winCoords`, the pattern list adds its index, and the result list adds its own. The final text is `results[1]: winPatterns[0]: win pattern has no value for 'winCoords'`.

Now take a first result whose `winData` holds `winAmount` as a boxed int of 300. Today the unboxing cast throws `InvalidCastException` with no field name. Afterwards the message reads `results[0]: winData needs a long for 'winAmount' but got Int32`. With a boxed long of 300 both versions store 300 and carry on, which is the property I care about most.

For the two state names I keep the `ParserTypes.Basic<string>` call and check only what it returns. That preserves whatever conversion it does for values that are not strings, and an empty string still passes as before. Only null is refused, and null could never have survived the `ToUpper` calls anyway. The gain is that the refusal now happens while the result is being read, inside the list walk that knows its index. `gameSpecificKeyValues` moves forward in the same way.

An absent key and an explicit null get the same wording, that there is no value for the field. Whoever is looking at the payload can tell the two apart at once, and a single rule keeps the helper short. An empty list stays valid for `results`, `winPatterns` and `winCoords`, since the loop simply does not run and an empty list comes back, as it does from the present chain. Entry order is kept because the walk goes from index zero upwards.

One side effect needs a moment's thought. If `ParserTypes` itself throws a `FormatException`, perhaps on text that is not a number, the list walk will catch it too and put the position in front. The type stays the same and the original is preserved as the inner exception, so I regard that as an improvement. Other exception types from it pass through untouched.

Several comments describe the old behaviour and have to move with it. The one above the copy loop says that a result without `gameSpecificKeyValues` makes the loop throw, which is not true even now, since such a result fails before the loop is reached. The one in the result constructor says a value that is not a dictionary becomes null, and the one on the win amount describes the unboxing cast. The file's opening summary also deserves a sentence on how a malformed response is reported. The installers bind `SlotsSpinResultParser` by type, and neither its constructor nor its `Parse` signature changes, so those bindings keep working.

A test should feed a complete valid response and compare the whole session, then break one field at a time. For each of the eight fields, I would remove it and set it to null, give the structural ones and the win amount a wrong type, and assert `FormatException` with the field name in the message. At least one case should put the fault in a later result and a later pattern, so that both indexes are pinned down and not just zeros. A list holding a string in place of a dictionary deserves its own case, as does the boxed int, which must stay rejected.

@@ -4,8 +4,11 @@
  * dictionaries, mostly through ParserTypes, and SlotsSpinResultParser turns every parsed result
  * into a SpinResultVO. Game-specific values start from the keys listed in the remote config and
  * are then overwritten by what the result carries. When a result's "mtf" entry has award
- * MULTIPLIER, the reported win amount is divided by its multiplier.
+ * MULTIPLIER, the reported win amount is divided by its multiplier. Required parts of the
+ * response are read through RequiredSpinData, which throws a FormatException naming the field
+ * and the list entry it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Raltero.Slots.Services.SpinService.Data;
@@ -57,7 +60,8 @@
                 reelGridState, result.ReelGridId, result.GameState.ToUpper(), result.NextGameState.ToUpper(), 0);
 
             // Seeding comes first so the later indexer writes replace the seeded nulls instead of
-            // clashing with them; a result without gameSpecificKeyValues makes the loop throw.
+            // clashing with them. ParsedSpinResult has already rejected a result without
+            // gameSpecificKeyValues.
             InitalizeGSV(spinResultVo.GameSpecificValues);
 
             foreach (var value in result.GameSpecificKeyValues)
@@ -182,8 +186,8 @@
             CoinValue = ParserTypes.Basic<int>(data, Coinvalue);
             GameSessionWin = ParserTypes.Basic<long>(data, Gamesessionwin);
             // The top-level fields default when missing, but "results" must be present and hold
-            // dictionaries.
-            Results = (data["results"] as List<object>).Cast<Dictionary<string, object>>().Select(x => new ParsedSpinResult(x)).ToList();
+            // dictionaries; anything else is a FormatException.
+            Results = RequiredSpinData.ReadList(data, "response", "results", x => new ParsedSpinResult(x));
         }
     }
 
@@ -215,13 +219,14 @@
             SpinId = ParserTypes.Basic<int>(data, Spinid);
             StopPositions = ParserTypes.List<int>(data, Stoppositions);
             ReelGridId = ParserTypes.Basic<string>(data, Reelgridid);
-            GameState = ParserTypes.Basic<string>(data, Gamestate);
-            NextGameState = ParserTypes.Basic<string>(data, Nextgamestate);
+            // Both states are upper-cased later, so a null is rejected here, where the position of
+            // the result is still known.
+            GameState = RequiredSpinData.NotNull(ParserTypes.Basic<string>(data, Gamestate), "result", Gamestate);
+            NextGameState = RequiredSpinData.NotNull(ParserTypes.Basic<string>(data, Nextgamestate), "result", Nextgamestate);
             ReelGridState = ParserTypes.ListList<string>(data, Reelgridstate);
-            // winData and gameSpecificKeyValues are read with the indexer, so both keys must
-            // exist; a gameSpecificKeyValues value that is not a dictionary becomes null.
-            WinData = new ParsedWinData(data[Windata] as Dictionary<string, object>);
-            GameSpecificKeyValues = data[Gamespecifickeyvalues] as Dictionary<string, object>;
+            // winData and gameSpecificKeyValues must both exist and be dictionaries.
+            WinData = new ParsedWinData(RequiredSpinData.ReadObject(data, "result", Windata));
+            GameSpecificKeyValues = RequiredSpinData.ReadObject(data, "result", Gamespecifickeyvalues);
         }
     }
 
@@ -235,10 +240,10 @@
 
         public ParsedWinData(Dictionary<string, object> winData)
         {
-            // This is an unboxing cast: the value must be boxed exactly as a long, and an int or
-            // double here throws InvalidCastException, unlike the converting reads elsewhere.
-            WinAmount = (long) winData[Winamount];
-            WinPatterns = (winData[Winpatterns] as List<object>).Cast<Dictionary<string, object>>().Select(x => new ParsedWinPattern(x)).ToList();
+            // The value must be boxed exactly as a long, and an int or double here throws
+            // FormatException, unlike the converting reads elsewhere.
+            WinAmount = RequiredSpinData.ReadLong(winData, "winData", Winamount);
+            WinPatterns = RequiredSpinData.ReadList(winData, "winData", Winpatterns, x => new ParsedWinPattern(x));
         }
     }
 
@@ -263,7 +268,7 @@
             WinAmount = ParserTypes.Basic<long>(winPatterns, Winamount);
             IsJackpot = ParserTypes.Basic<bool>(winPatterns, Jackpot);
             // winCoords is required and must hold dictionaries.
-            WinCoords = (winPatterns[Wincoords] as List<object>).Cast<Dictionary<string, object>>().Select(x => new ParsedWinCoord(x)).ToList();
+            WinCoords = RequiredSpinData.ReadList(winPatterns, "win pattern", Wincoords, x => new ParsedWinCoord(x));
         }
     }
 
@@ -282,4 +287,94 @@
             Y = ParserTypes.Basic<int>(winCoordData, YName);
         }
     }
+
+    /// <summary>
+    /// Reads the parts of a spin response that have no usable default. Every failure is a
+    /// FormatException that names the field, what it belongs to and, inside lists, the entry.
+    /// </summary>
+    static class RequiredSpinData
+    {
+        public static Dictionary<string, object> ReadObject(Dictionary<string, object> data, string owner, string key)
+        {
+            var value = ReadValue(data, owner, key);
+            var dictionary = value as Dictionary<string, object>;
+            if (dictionary == null)
+            {
+                throw WrongType(value, owner, key, "dictionary");
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Creates one item for each dictionary in the list, in list order. A FormatException from
+        /// an entry is rethrown with the list name and index in front of its message.
+        /// </summary>
+        public static List<T> ReadList<T>(Dictionary<string, object> data, string owner, string key,
+            Func<Dictionary<string, object>, T> createItem)
+        {
+            var value = ReadValue(data, owner, key);
+            var entries = value as List<object>;
+            if (entries == null)
+            {
+                throw WrongType(value, owner, key, "list");
+            }
+
+            var items = new List<T>(entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    var entry = entries[i] as Dictionary<string, object>;
+                    if (entry == null)
+                    {
+                        throw new FormatException("entry is not a dictionary");
+                    }
+
+                    items.Add(createItem(entry));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("{0}[{1}]: {2}", key, i, e.Message), e);
+                }
+            }
+
+            return items;
+        }
+
+        public static long ReadLong(Dictionary<string, object> data, string owner, string key)
+        {
+            var value = ReadValue(data, owner, key);
+            if (!(value is long))
+            {
+                throw WrongType(value, owner, key, "long");
+            }
+
+            return (long) value;
+        }
+
+        public static T NotNull<T>(T value, string owner, string key) where T : class
+        {
+            if (value == null)
+            {
+                throw new FormatException(string.Format("{0} has no value for '{1}'", owner, key));
+            }
+
+            return value;
+        }
+
+        private static object ReadValue(Dictionary<string, object> data, string owner, string key)
+        {
+            // A missing key leaves null here, so it is reported the same way as an explicit null.
+            object value;
+            data.TryGetValue(key, out value);
+            return NotNull(value, owner, key);
+        }
+
+        private static FormatException WrongType(object value, string owner, string key, string expected)
+        {
+            return new FormatException(string.Format("{0} needs a {1} for '{2}' but got {3}",
+                owner, expected, key, value.GetType().Name));
+        }
+    }
 }
